The validation message always shows one of four fixed alert icons chosen from its Variant: info, warning, error or success. A screen that needs a different symbol has no supported way to get it. It would have to dig the icon out of the template, and the control then overwrites that icon on the next variant change or on load. We want a public `IconKey` property that names an icon resource to show in place of the variant's default. It should still follow theme changes like the built-in icons. Clearing it should bring back the variant's icon.

Today `SetType` is the only place that decides what the icon shows. It finds the template part named "icon". If that part is an `Icon`, it switches on `Variant` and calls `SetResourceReference` on `Icon.DataProperty` with one of four hard-coded keys: "alert_info", "alert_warning", "alert_error" or "alert_success". It runs from the Loaded handler and from the shared Variant/Level change callback. Whatever a consumer puts into the icon is therefore overwritten the next time either of those fires. There is no option to choose the icon, only the variant that implies it.

The gap is real and has nothing to do with how colours are picked. A form field might want a lock or a clock symbol with warning colours. The only lever here is `Variant`, which drives both the brushes and the icon. Splitting the icon from the variant is the smallest useful option. The variant still picks the colours, and a separate property picks the icon when the caller wants to.

I will add an `IconKey` dependency property of type string with a default of null. It follows the pattern of the other four registrations, using `FrameworkPropertyMetadata`. Its change callback only needs to re-run `SetType`. Changing the icon has no bearing on the foreground and background keys, so it must not go through `OnVariantOrLevelChanged`. That callback would needlessly reset both brush resource references. I give it its own small static callback that casts to `InputValidation` and calls `SetType`, the same shape as the existing callback.

Inside `SetType` I separate "which key" from "apply the key". A private helper returns the key. A non-blank `IconKey` comes first. Otherwise the existing switch on `Variant` applies, with each case returning its old literal and the default returning null. `SetType` keeps the template lookup and the type check, and only calls `SetResourceReference` when the key is not null. This keeps the documented behaviour that a variant without a case leaves the icon's data as it was. A null key simply means nothing is applied. I use `SetResourceReference` for the custom key too, as the task asks. A themed resource dictionary swap then updates a custom icon exactly like the built-in ones.

I considered two other shapes. One makes `IconKey` an `object`, so any resource key type works, or takes a `Geometry`-like value directly. But every icon in this file is addressed by a string resource key, and XAML users would set it as a plain string. A string keeps the property easy to bind and consistent with the existing keys. The other shape lets a consumer override the icon per variant through a dictionary. That is far more surface than one field needs, and a single override already covers it, because the consumer can bind `IconKey` to whatever it derives from its own state.

Blank handling matters. I treat null, empty and whitespace-only values all as "no override" with `string.IsNullOrWhiteSpace`. A binding that produces an empty string then falls back to the variant icon instead of looking up a resource named "". That lookup would find nothing and leave the icon blank. Non-blank values are passed through untouched, not trimmed, because resource keys are matched exactly.

Two examples. Variant Warning with `IconKey` null gives "alert_warning" both before and after the change, so existing pages look the same. Variant Error with `IconKey` "lock" today has no way to be expressed, and the icon shows "alert_error". After the change the icon references "lock". The brushes still come from "major-signal-error__enabled__front__default" and the matching fill key, assuming Level stays at Major. Setting `IconKey` back to null re-runs `SetType`, which returns "alert_error" again, so the override really is reversible.

Timing follows the existing pattern. If `IconKey` is set in XAML before the template is applied, its callback runs `SetType`, the `FindName` lookup comes back empty and nothing happens. The Loaded handler then calls `SetType` again, and by then it sees `IconKey`. After loading, a change to `IconKey` applies at once through its own callback. A variant change while `IconKey` is set still re-runs `SetType`, but the override keeps winning, so the icon stays put while the colours change. That is the intended split.

One corner stays as before. If a custom key was applied and is then cleared while the variant has no case in the switch, the helper returns null. The icon keeps the custom data, matching the "leaves the icon's data as it was" rule that already applies to unknown variants. All current enum members I know of have cases, so this probably only matters if the `Variant` enum grows.

The header comment says changing Variant or Level "picks the icon". The comment in `OnVariantOrLevelChanged` says a variant change after loading updates the icon. With the override, both are only true when `IconKey` is blank, so I amend them. The comment above the switch moves into the helper and now says an uncovered variant yields no key. The comment in `SetType` explains that a null key leaves the icon alone. No existing property, default, callback or resource key changes, so callers that never set `IconKey` get exactly what they get today.

A test should load the control with a template containing an `Icon` named "icon" and check four things. First, with no `IconKey`, each variant yields a resource reference to its "alert_*" key. Second, setting `IconKey` to a key present in resources shows that resource, before and after load. Third, changing `Variant` while `IconKey` is set updates the brushes but not the icon. Fourth, setting `IconKey` to an empty or whitespace string, or clearing it, restores the variant's icon.

@@ -1,9 +1,11 @@
 /*
  * A user control that shows a validation message whose colours and icon follow its Variant and
  * Level. Changing either property builds dynamic resource keys from the lowercase enum names for
- * the foreground and background, then picks the icon. The icon lives in the control template, so
- * the same icon step also runs on Loaded, when the template part can be found. ValidationText and
- * IsInputValidationVisible only hold values for the XAML to use.
+ * the foreground and background, then picks the icon. A non-blank IconKey names an icon resource
+ * that replaces the variant's icon; the colours still follow Variant and Level. The icon lives in
+ * the control template, so the same icon step also runs on Loaded, and when IconKey changes, once
+ * the template part can be found. ValidationText and IsInputValidationVisible only hold values for
+ * the XAML to use.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -22,6 +24,13 @@
         public static readonly DependencyProperty LevelProperty = DependencyProperty.Register("Level", typeof(Level), typeof(InputValidation), new FrameworkPropertyMetadata(Level.Major, OnVariantOrLevelChanged));
         public static readonly DependencyProperty ValidationTextProperty = DependencyProperty.Register("ValidationText", typeof(string), typeof(InputValidation), new FrameworkPropertyMetadata(null));
         public static readonly DependencyProperty IsInputValidationVisibleProperty = DependencyProperty.Register("IsInputValidationVisible", typeof(bool), typeof(InputValidation), new FrameworkPropertyMetadata(false));
+
+        /// <summary>
+        /// Resource key of an icon to show instead of the one picked from Variant. Null, empty or
+        /// whitespace means no override. Only the icon is updated when it changes; the brushes are
+        /// left to Variant and Level.
+        /// </summary>
+        public static readonly DependencyProperty IconKeyProperty = DependencyProperty.Register("IconKey", typeof(string), typeof(InputValidation), new FrameworkPropertyMetadata(null, OnIconKeyChanged));
 
         public InputValidation()
         {
@@ -50,8 +59,9 @@
                 control.SetResourceReference(Control.ForegroundProperty, $"{level}-signal-{variant}__enabled__front__default");
                 control.SetResourceReference(Control.BackgroundProperty, $"{level}-signal-{variant}__enabled__fill__default");
 
-                // Also called here so a variant change after loading updates the icon. Before the
-                // template is applied, the lookup finds nothing and the Loaded handler covers it.
+                // Also called here so a variant change after loading updates the icon, unless
+                // IconKey overrides it. Before the template is applied, the lookup finds nothing
+                // and the Loaded handler covers it.
                 control.SetType();
             }
         }
@@ -74,31 +84,62 @@
             set { SetValue(IsInputValidationVisibleProperty, value); }
         }
 
+        public string IconKey
+        {
+            get { return (string)GetValue(IconKeyProperty); }
+            set { SetValue(IconKeyProperty, value); }
+        }
+
+        private static void OnIconKeyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // only the icon depends on IconKey, so the brushes are not touched here
+            if (d is InputValidation control)
+            {
+                control.SetType();
+            }
+        }
+
         private void SetType()
         {
             // FindName returns null when the template has no element named "icon", and the type
             // check then skips the update.
             if (Template.FindName("icon", this) is Icon icon)
             {
-                // Any variant without a case here leaves the icon's data as it was.
-                switch (Variant)
+                var key = GetIconKey();
+
+                // Without a key the icon's data stays as it was.
+                if (key != null)
                 {
-                    case Variant.Neutral:
-                        icon.SetResourceReference(Icon.DataProperty, "alert_info");
-                        break;
+                    icon.SetResourceReference(Icon.DataProperty, key);
+                }
+            }
+        }
 
-                    case Variant.Warning:
-                        icon.SetResourceReference(Icon.DataProperty, "alert_warning");
-                        break;
+        private string GetIconKey()
+        {
+            // A non-blank IconKey wins over the icon picked from the variant.
+            if (!string.IsNullOrWhiteSpace(IconKey))
+            {
+                return IconKey;
+            }
 
-                    case Variant.Error:
-                        icon.SetResourceReference(Icon.DataProperty, "alert_error");
-                        break;
+            // Any variant without a case here gets no key, which leaves the icon's data as it was.
+            switch (Variant)
+            {
+                case Variant.Neutral:
+                    return "alert_info";
 
-                    case Variant.Success:
-                        icon.SetResourceReference(Icon.DataProperty, "alert_success");
-                        break;
-                }
+                case Variant.Warning:
+                    return "alert_warning";
+
+                case Variant.Error:
+                    return "alert_error";
+
+                case Variant.Success:
+                    return "alert_success";
+
+                default:
+                    return null;
             }
         }
     }
